Handlers of a color button event may replace its value for the handlers that run after them. Once that happens, the value the event was raised with is lost, and nobody can tell that a replacement took place. Later handlers and the code that raised the event should be able to read the value as first supplied and ask whether the current one differs from it. Existing use must keep working.

The constructor puts its argument into Value, and the setter of Value overwrites m_value, the only field that holds it. The comment on that setter makes the overwriting deliberate: handlers may replace the value for later handlers. So the arguments object works as a small pipeline, but it remembers only the latest stage. A handler that runs late cannot tell whether it sees what the button asked for or what another handler chose, and the raiser cannot tell either unless it keeps its own copy.

Take an event built with AutomaticButtonText and the text "Automatic", where the first handler sets Value to "Default". Under the present lines a second handler reads "Default" and has no trace of "Automatic". With the new members it still reads "Default" from Value, but OriginalValue gives "Automatic" and IsValueReplaced gives true. If no handler touches the value, both Value and OriginalValue give "Automatic" and IsValueReplaced is false.

I keep the first value in a readonly field that only the constructor fills, so no handler can disturb it. Making Value itself read-only would also protect it, but it would take away the replacement that the comment promises and break any handler that relies on it. Another choice is a flag raised inside the setter. That is cheaper, but it would report a replacement even when a handler writes back the same content, and it would still lose the first value. Comparing the two values answers the more useful question: is the current value different from the one supplied?

The comparison has to go through the static object.Equals rather than ==. Both operands are typed as object, so == would compare references, and two separately boxed copies of true would count as different. The static method also copes with null on either side, which matters because the constructor accepts null. One consequence is that a handler which restores the first value brings IsValueReplaced back to false, and I say so in its documentation. Another limit is that only the reference is kept: if someone passes a mutable object and alters it in place, both properties show the altered object. Text is immutable, so it is not affected; the color type should be checked on that point.

Value keeps its getter and the effect of its setter, and the constructor keeps its signature, so present callers get what they get today. There is still no check that the value suits the event type, and I leave that alone. Tests should pin down four cases: an untouched value, a replaced one, a replacement by an equal but separately boxed value, and a change from null to text. Each should check OriginalValue as well as IsValueReplaced, and one should write the first value back after a replacement.

@@ -53,6 +53,12 @@
 
       private object m_value;
 
+      /// <summary>
+      /// The value the event was raised with.
+      /// </summary>
+
+      private readonly object m_originalValue;
+
       #endregion
 
       #region Constructors
@@ -71,6 +77,8 @@
          Type = eventType;
          // No check is made that Value matches Type; a mismatch fails only when the handler casts.
          Value = value;
+         // Kept apart from Value, which handlers may replace.
+         m_originalValue = value;
       }
 
       #endregion 			
@@ -101,7 +109,32 @@
          get { return m_value; }
 
          // Writable; handlers may replace the value for later handlers.
+         // OriginalValue still gives the value the event was raised with.
          set { m_value = value; }
+      }
+
+      /// <summary>
+      /// Gets the value the event was raised with, whatever handlers have since put in Value.
+      /// </summary>
+      ///
+      /// <value>  The original value. </value>
+
+      public object OriginalValue
+      {
+         get { return m_originalValue; }
+      }
+
+      /// <summary>
+      /// Gets whether Value now differs from the value the event was raised with.
+      /// It is false again once a handler restores an equal value.
+      /// </summary>
+      ///
+      /// <value>  True if the value has been replaced by a different one. </value>
+
+      public bool IsValueReplaced
+      {
+         // Compares by content, so an equal flag in another box is no replacement.
+         get { return !object.Equals(m_value, m_originalValue); }
       }
 
       #endregion
